The server can announce the same folder more than once, or announce one the user already has on disk, and the client handles this badly. A repeated local folder is sent for conversion again, and if that fails it is left without its in-sync mark and nothing is reported. A device folder that already exists is still treated as brand new. Any announced folder that is present on disk should end up as an in-sync placeholder, as it does on the update route, and failures to open or convert it should be recorded as error events. Update behaviour and its messages must stay the same.

Three situations lead to the same goal here, a directory that is a cloud placeholder and is marked in sync, but the present code reaches it in three different ways. The update route looks at the directory first and converts it only when needed. The local route converts without looking. The device-folder route always asks for a new placeholder. Only the update route is safe to run twice on the same path, and folder announcements are the kind of message that probably does arrive twice, for instance after a reconnect.

The local route shows the problem most clearly. CreateDirectory accepts a folder that already exists, so a second announcement goes straight on to CfConvertToPlaceholder. If that call fails, the method returns at once. CfSetInSyncState sits after that return, so the folder never gets its mark, and no event is recorded. The platform probably refuses to convert something that is already a placeholder, and the attribute check on the update route only makes sense on that assumption.

The same route also never checks the handle it gets from CreateFile. When the directory cannot be opened, the invalid handle goes into the conversion call, which can only fail, and the method then takes the same silent return. The update route tests IsInvalid and records an error that names the path. So the same fault is reported on one route and disappears on the other.

On the device-folder route, once the command has been turned into a projected folder, CfCreatePlaceholders is called with CF_CREATE_FLAG_NONE whatever is on disk, and its outcome is not examined. If the user has already made a plain directory there, the request most likely fails on the existing name and the directory stays plain. Whether the placeholder info asks for an existing entry to be replaced is decided in PlaceHolderExtended and still has to be checked. Even if it does, converting in place is the gentler treatment for a directory that may hold the user's files.

My approach is to have one private routine, EnsureInSyncPlaceholder, that owns the whole sequence: read the attributes, open the directory, convert it if the reparse-point attribute is missing, and mark it in sync. The body of UpdateProjectedFolder already does exactly this, so it becomes the shared routine and the public method becomes a single call to it. The local route keeps its CreateDirectory call and then hands over. The device-folder route hands over only when the directory already exists.

A smaller option is to copy the attribute check and the IsInvalid test into the local method. That would fix the repeated announcement but leave two nearly identical open, convert and mark sequences, and their drifting apart is the cause of the trouble in the first place. The device-folder route would then need a third copy. Another option is to call UpdateProjectedFolder from the other routes, but a failure there would be recorded as an update failure, and the caller would have to invent a guId. The private routine therefore takes a short operation name that goes into the conversion error.

Take a local path, D:\Projects\Alpha, that does not contain the device folder name and is announced twice. The first time, both the present and the new code create it, convert it and mark it. The second time, the present code calls the conversion again and, when that fails, leaves without marking or reporting. The new code reads the attributes, finds ReparsePoint set, skips the conversion and goes on to CfSetInSyncState. The directory ends the second pass in the same state as after the first.

Now take a device folder name of Laptop-7 and the path C:\Sync\Laptop-7\Reports, which already exists as an ordinary directory. Today the code builds a placeholder and submits it under the parent path, and nothing looks at what came back. With the new code, Directory.Exists is true, the attribute is missing, and the directory is converted where it stands and then marked. If Reports does not exist, Directory.Exists is false and CfCreatePlaceholders gets the same arguments as before.

I keep the conversion of the command ahead of the existence check. A null result from ConvertToProjectedFolder creates nothing today, and it should still mean that nothing happens, including to a directory that is already there. Checking the disk first would mark a folder in sync on the strength of a command the handler had declined. It would also skip a call to the handler that happens today on every such announcement, and I have no reason to change that.

The identity blob deserves care. An in-place conversion stores the path as the identity, while a new placeholder gets whatever the server command produced. The update route already stores the path when it converts, so an existing device folder converted on announcement looks just like one converted on update. A directory that is already a placeholder keeps its identity, because the conversion is skipped. The size computation, character count times Marshal.SizeOf of the first character, also stays. Marshal.SizeOf gives 1 for a char, so the 24-character Reports path yields a 24-byte blob, only half its UTF-16 bytes. That is stored data, and changing it is a separate decision.

The visible difference for anyone watching the metrics is that the create routes can now raise error events where they used to be silent. The invalid-handle text is unchanged. The conversion text still reads "for update projected folder" on the update route, and names "create projected folder" or "create local folder" on the other two. A local folder outside any registered sync root would probably fail conversion on every announcement and so be reported every time. I think that is right, since such a folder is not being synced as intended.

The attribute check has limits that now apply to the local route too. A junction also carries ReparsePoint, so it is taken for a placeholder and not converted, just as on the update route today. If Windows hides the attribute from this process, the conversion is attempted as it is now, and a failure is at least recorded. There is also a small gap between Directory.Exists and CfCreatePlaceholders in which the directory could appear; the result then is today's behaviour, and the next announcement repairs it.

The public side does not move. CreateProjectedFolder and UpdateProjectedFolder keep their parameters, and dropping unsafe from the latter is not part of its signature. The class is registered against IDownStreamFolderNotify as a lazy singleton, and the constructor needs nothing new, so that registration holds. The shared routine keeps all its state in locals, so a single long-lived instance gains nothing that calls could trip over. The comment at the top speaks of two converting methods and has to describe one shared routine instead.

Tests need a registered sync root, so these are integration tests. One should announce a local folder twice, clear the in-sync state in between, and check that the second pass restores it without an error event. One should create a plain directory under the device folder, announce it, and expect a placeholder with its contents intact. One should have the handler return null for an existing directory and expect that directory to stay untouched. One should make the directory impossible to open and expect a single invalid-handle event on each route. A last one should pin the update route's conversion message word for word.

@@ -1,11 +1,13 @@
 /*
  * Turns folders announced by the server into Windows cloud-filter placeholders.
  * CreateProjectedFolder picks the route: a path under the client's device folder gets a new
- * placeholder, built from the server command, under the parent directory. Any other path becomes a
- * real local directory, which DownStreamLocalFolderNotify converts in place. UpdateProjectedFolder
- * handles an existing directory: it converts it only when the reparse-point attribute is missing,
- * then marks it in sync. Both converting methods open the directory through CreateFile and dispose
- * that handle in a finally block.
+ * placeholder, built from the server command, under the parent directory, unless the directory is
+ * already on disk. Any other path becomes a real local directory through
+ * DownStreamLocalFolderNotify. Every directory that exists, whether announced again, just created
+ * locally or updated, goes through EnsureInSyncPlaceholder: it converts the directory only when the
+ * reparse-point attribute is missing, then marks it in sync. That method opens the directory
+ * through CreateFile and disposes the handle in a finally block, so an announcement can be repeated
+ * for the same path without harm.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.CloudSyncEngine;
@@ -54,30 +56,52 @@
             if (folderPath.Contains(_appDataContext.ClientInfo.DeviceFolderName))
             {
                 var projectedFileInfo = _remoteServerHandler.ConvertToProjectedFolder(command);
-                // A null conversion result creates nothing. The placeholder count of 1 matches the
-                // one-element array passed with it.
-                if (projectedFileInfo != null)
+                // A null conversion result creates nothing and leaves an existing directory alone.
+                if (projectedFileInfo == null)
+                    return;
+
+                // The folder may be on disk already, from an earlier announcement or because the
+                // user made it. It is then brought into line where it stands, with its contents,
+                // instead of being requested as a new entry.
+                if (System.IO.Directory.Exists(folderPath))
                 {
-                    var placeholderInfo = PlaceHolderExtended.CreatePlaceholderInfo(projectedFileInfo);
-                    CfCreatePlaceholders(parentPath, new CF_PLACEHOLDER_CREATE_INFO[] { placeholderInfo }, 1, CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE, out var entriesProcessed);
+                    EnsureInSyncPlaceholder(folderPath, "create projected folder");
+                    return;
                 }
+
+                // The placeholder count of 1 matches the one-element array passed with it.
+                var placeholderInfo = PlaceHolderExtended.CreatePlaceholderInfo(projectedFileInfo);
+                CfCreatePlaceholders(parentPath, new CF_PLACEHOLDER_CREATE_INFO[] { placeholderInfo }, 1, CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE, out var entriesProcessed);
             }
             else
                 DownStreamLocalFolderNotify(folderPath);
         }
-        public unsafe void UpdateProjectedFolder(string clientPath, string guId)
+        public void UpdateProjectedFolder(string clientPath, string guId)
         {
-            var fileInfo = new System.IO.FileInfo(clientPath);
+            EnsureInSyncPlaceholder(clientPath, "update projected folder");
+        }
+        /// <summary>
+        /// Turns an existing directory into a placeholder that is marked in sync, whichever state it
+        /// starts in. A plain directory is converted first; one that is already a placeholder keeps
+        /// its identity and only gets the in-sync mark.
+        /// </summary>
+        /// <param name="directoryPath">Full path of the directory, which also becomes its identity
+        /// when it is converted.</param>
+        /// <param name="operation">Names the calling route in the error event for a failed
+        /// conversion.</param>
+        private unsafe void EnsureInSyncPlaceholder(string directoryPath, string operation)
+        {
+            var fileInfo = new System.IO.FileInfo(directoryPath);
             // The reparse-point attribute is taken as the sign that the directory is already a
             // placeholder, so such a directory skips conversion.
             bool isPlaceholder = fileInfo.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint);
             
-            Microsoft.Win32.SafeHandles.SafeFileHandle handle = CreateFile(clientPath, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+            Microsoft.Win32.SafeHandles.SafeFileHandle handle = CreateFile(directoryPath, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
             // An invalid handle is logged as an error, and the method returns before any
             // conversion or in-sync change.
             if (handle.IsInvalid)
             {
-                _metricsEventManager.CreateSingleEventInfo(MetricsEvent.Error, Guid.Empty, false, (MetricsEventProperties.ERROR, $"Folder handle for {clientPath} is invalid."));
+                _metricsEventManager.CreateSingleEventInfo(MetricsEvent.Error, Guid.Empty, false, (MetricsEventProperties.ERROR, $"Folder handle for {directoryPath} is invalid."));
                 return;
             }
 
@@ -86,7 +110,6 @@
                 // Step 1: If it's not already a placeholder, convert it.
                 if (!isPlaceholder)
                 {
-                    string directoryPath = clientPath;
                     // The identity blob passed to CfConvertToPlaceholder is the path itself. Its
                     // size is the character count times Marshal.SizeOf of the first character, and
                     // fixed pins the string so the pointer stays valid during the call.
@@ -96,7 +119,7 @@
                         var result = CfConvertToPlaceholder((HFILE)handle.DangerousGetHandle(), (IntPtr)p, (uint)directoryPathLength, CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC, out _, IntPtr.Zero);
                         if (result.Failed)
                         {                            
-                            _metricsEventManager.CreateSingleEventInfo(MetricsEvent.Error, Guid.Empty, false, (MetricsEventProperties.ERROR, $"CfConvertToPlaceholder for update projected folder failed with HRESULT: 0x{result._value:X8}"));
+                            _metricsEventManager.CreateSingleEventInfo(MetricsEvent.Error, Guid.Empty, false, (MetricsEventProperties.ERROR, $"CfConvertToPlaceholder for {operation} failed with HRESULT: 0x{result._value:X8}"));
                             // A failed conversion skips the in-sync step, but the return still
                             // runs the finally block, so the handle is released.
                             return;
@@ -114,38 +137,13 @@
                 handle.Dispose();
             }
         }
-        private unsafe void DownStreamLocalFolderNotify(string folderPath)
+        private void DownStreamLocalFolderNotify(string folderPath)
         {
             // CreateDirectory succeeds when the folder already exists, so repeated notifications
-            // for one path reach the conversion again.
+            // for one path get this far too. A folder that is a placeholder by then is not
+            // converted again, only marked in sync.
             System.IO.Directory.CreateDirectory(folderPath);
-
-            var handle = new Microsoft.Win32.SafeHandles.SafeFileHandle();
-
-            try
-            {
-                handle = CreateFile(folderPath, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
-                var lpDirectoryPath = folderPath;
-                var lpDirectoryPathLength = lpDirectoryPath.Length * Marshal.SizeOf(lpDirectoryPath[0]);
-                fixed (void* hdl = lpDirectoryPath)
-                {
-                    var hr = CfConvertToPlaceholder((HFILE)handle.DangerousGetHandle(), (nint)hdl, (uint)lpDirectoryPathLength, CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC, out _, (nint)0);
-                    if (hr.Failed)
-                    {                        
-                        // A failed conversion returns silently, without logging, and leaves the
-                        // folder without the in-sync mark; the finally block still disposes the
-                        // handle.
-                        return;
-                    }
-                }
-                //The base directory does not have file identity, we need to make it explicit :
-                CfSetInSyncState((HFILE)handle, CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC, CF_SET_IN_SYNC_FLAGS.CF_SET_IN_SYNC_FLAG_NONE, (nint)0);
-
-            }
-            finally
-            {
-                handle.Dispose();
-            }
+            EnsureInSyncPlaceholder(folderPath, "create local folder");
         }
     }
 }
